The schedule summary for an aviso with specific dates is rebuilt on every read, probably on every repaint. Each build filters the date list twice and reads the system clock once per date per pass. It should read the clock and filter once per build.

The `InformacionProgramacion` getter builds a fresh `PGTextoCompuesto` on every read. The object that shows an aviso keeps one of these as a property, so the getter is probably read whenever the aviso is drawn. In the specific-dates branch, `fechasEspecificasRest` is a lazy `Where` whose lambda calls `DateTime.Now` for each element. `Count()` runs that filter once. The `foreach` over `OrderBy` then runs it again and also sorts it. `DateTime.Now` is not cheap, because it converts UTC to local time. So a list of n dates costs 2n clock reads, two filter passes and a sort. A side effect is that the emptiness check and the listed dates can disagree if a date passes between the two passes.

I want to read `DateTime.Now.Ticks` once into a local and run the filter a single time into a `List<DateTime>`. Then I sort it in place with `Sort()` and use the list's `Count` property for the description choice. Swapping `Count()` for `Any()` would stop the first pass early, but the second filter pass and the per-element clock reads would remain. Materialising once removes both. Sorting in place instead of through `OrderBy` gives the same order only when no two dates are equal, because equal `DateTime` values can still differ in `Kind`, and so in key, and `Sort()` is not stable.

The description choice stays the same. Any remaining date still gives `Programacion_EnFechasEspecificas_Desc`, and none still gives `_NoMas`. The keys and texts of each apartado stay the same. Apart from the order of equal dates, the only visible change is that one instant now decides what counts as past for the whole build. That is more consistent than before. The inline comment that calls the filter lazy and rerun becomes false, so I rewrite it. The property's summary should also say that the clock is read once per read. A test should pin down that mixed past and future dates give only the future ones, in ascending order, and that an all-past list gives the `_NoMas` description with no apartados.

Example: the dates are yesterday 10:00, tomorrow 09:00 and today 08:00, with the clock at today 07:00. The present code makes six `DateTime.Now` calls over two passes. The new code makes one call over one pass. Both give two apartados, today 08:00 and then tomorrow 09:00, with the `_Desc` description.

@@ -25,8 +25,8 @@
         #region Get/Set Datos
 
         /// <summary>
-        /// Recomputed on every read and compared against DateTime.Now, so the listed dates shrink
-        /// as time passes.
+        /// Recomputed on every read. Specific dates are compared against DateTime.Now, taken once
+        /// per read, so the listed dates shrink as time passes.
         /// </summary>
         public PGTextoCompuesto InformacionProgramacion
         {
@@ -43,16 +43,19 @@
                 }
                 else if (_Aviso.Programacion is SAProgramacionAviso_FechasEspecificas programacionActual)
                 {
-                    // This filter is lazy: Count and the loop below each rerun it against the
-                    // current time. Past dates are left out.
-                    IEnumerable<DateTime> fechasEspecificasRest = programacionActual.FechasEspecificas.Where(fe => fe.Ticks >= DateTime.Now.Ticks);
+                    // The current time is read once, and the filter runs a single time into a
+                    // sorted list that serves both the count and the loop below. Past dates are
+                    // left out.
+                    long ahoraTicks = DateTime.Now.Ticks;
+                    List<DateTime> fechasEspecificasRest = programacionActual.FechasEspecificas.Where(fe => fe.Ticks >= ahoraTicks).ToList();
+                    fechasEspecificasRest.Sort();
 
                     infoTitulo = Modulo_Avisos.Properties.Resources.Programacion_EnFechasEspecificas;
-                    infoDescripcion = fechasEspecificasRest.Count() > 0 ? Modulo_Avisos.Properties.Resources.Programacion_EnFechasEspecificas_Desc : Modulo_Avisos.Properties.Resources.Programacion_EnFechasEspecificas_NoMas;
+                    infoDescripcion = fechasEspecificasRest.Count > 0 ? Modulo_Avisos.Properties.Resources.Programacion_EnFechasEspecificas_Desc : Modulo_Avisos.Properties.Resources.Programacion_EnFechasEspecificas_NoMas;
 
                     // Each key comes from the date, so entries stay distinct unless two dates are
                     // equal.
-                    foreach (var fecha in fechasEspecificasRest.OrderBy(fe => fe))
+                    foreach (var fecha in fechasEspecificasRest)
                         infoProgramacion.AñadirApartado($"{fecha.ToFileTimeUtc()}", Modulo_Avisos.Properties.Resources.FGestionAlarmas_SiguienteDisparo, $"{fecha:dd/MM/yyyy HH:mm}");
                 }
                 else if (_Aviso.Programacion is SAProgramacionAviso_Periodico programacionPeriodica)
